In the import tree a category node only shows whether anything beneath it is conflicted. Someone reviewing a large import must expand each category to learn whether it holds only new, only updated or only deleted objects. Categories whose objects share one kind should show it, with the conflict state still shown first.

ResolveImageForCategory reduces a category to a single icon. It returns ConflictedObject if any child carries ConflictedObject or DescriptionAndWarnings, and CorrectObject otherwise. The kind of change is lost at this level, although the header comment says that each node's own icons combine the status kind with a conflict marker. A category of objects about to be deleted therefore looks exactly like a category of new ones, and that difference matters most before an import is confirmed.

I keep the conflict decision as it is and keep its icon first, then append one kind icon when every child carries the same one. The candidates are NewElement, ExistingElement and Delete. I read them from child.Images, as the conflict test already does, because the method receives IItemResolvableForCategories and need not be handed ImportedObject instances. It also lets a nested category that reports a shared kind pass it upwards, in the same way that looking for ConflictedObject does today. Showing an icon for every kind present would be the alternative, but a mixed category would then gather up to three extra icons and say little, so a mixed category keeps only its conflict icon.

Take two children with the icons NewElement, Description and NewElement, DescriptionAndWarnings. Today the result is ConflictedObject alone; with the change it is ConflictedObject followed by NewElement. If the second child carries Delete instead of NewElement, the result stays ConflictedObject alone. An empty list needs care, because All is true for no elements and would pick NewElement. The count check prevents that, so an empty category still gives just CorrectObject, and null still gives null. The children are now copied into a list once, since they are examined several times.

The visible difference for callers is that the returned sequence can hold two icons instead of one. Nodes already supply a pair, so the tree probably draws both, but it has to be checked that no consumer of category icons expects exactly one. It also has to be checked that a category is resolved again when a child is removed, because removing the only deleted object among new ones now changes the icons. Tests should pin the shared kind for each of the three icons, with and without a conflict, the mixed case, the empty and null cases, and the order of the two icons.

@@ -3,8 +3,8 @@
  * Description and Category pass straight through to the wrapped object. The constructor subscribes
  * to events so that a conflict change refreshes the icons and a text or category change refreshes
  * the node. Icons combine the status kind with a conflict marker, and category nodes summarise
- * their children as conflicted or correct. The remove commands detach nodes from their parent and
- * set Removed.
+ * their children as conflicted or correct and show the status kind when all children share it.
+ * The remove commands detach nodes from their parent and set Removed.
  */
 namespace Prisarix.Data.ExcelImpoter
 {
@@ -134,15 +134,23 @@
         /// <summary>
         /// A category is shown as conflicted when any child has the conflicted icon or the
         /// description-with-warnings icon, so one conflicted child among ten is enough. A null
-        /// children list gives null, and an empty list gives the correct-object icon.
+        /// children list gives null, and an empty list gives only the correct-object icon.
+        /// When every child has the same status kind icon, that icon follows the first one.
         /// </summary>
         public IEnumerable<Enum>? ResolveImageForCategory(IEnumerable<IItemResolvableForCategories>? children)
         {
             if (children == null)
                 return null;
-            if (children.Any(child => child.Images.Contains(Data.Images.ConflictedObject) || child.Images.Contains(Data.Images.DescriptionAndWarnings)))
-                return new List<Enum> { Data.Images.ConflictedObject };
-            return new List<Enum> { Data.Images.CorrectObject };
+            var childList = children.ToList();
+            var isConflicted = childList.Any(child => child.Images.Contains(Data.Images.ConflictedObject) || child.Images.Contains(Data.Images.DescriptionAndWarnings));
+            var images = new List<Enum> { isConflicted ? Data.Images.ConflictedObject : Data.Images.CorrectObject };
+
+            // All() is true for an empty list, so the count is checked as well.
+            var kindImages = new Enum[] { Data.Images.NewElement, Data.Images.ExistingElement, Data.Images.Delete };
+            var commonKind = kindImages.FirstOrDefault(kind => childList.Count > 0 && childList.All(child => child.Images.Contains(kind)));
+            if (commonKind != null)
+                images.Add(commonKind);
+            return images;
         }
 
         public override string Description
